When a device's status reply says the backup or restore is done and also flags an error, polling ends quietly. No message appears and the error status stays clear, so a failed run looks like a successful one. An error flagged in the final reply should be reported like one flagged while the run is in progress, even when its id is missing or unreadable.

The polling loop in GetBackupRestoreStatus evaluates both the done and error flags in its while condition. The done flag comes first, and the error flag is only looked at behind a short-circuiting &&. Once done is 1, neither the error group nor ErrorHandle is evaluated. ErrorHandle receives statusError and the message list by reference, and that condition is the only place where the loop calls it, so an error arriving together with done leaves no trace.

Take the reply 0:1:100:1:1A, which STATUS_RESPONSE_PATTERN splits into done 1, completion rate 100, error 1 and error id 1A. Today the condition is false at its first operand, so the method returns an empty list with bSucceed true and statusError false, exactly what 0:1:100:0 gives. With the new code the error flag is read before done ends the loop, ErrorHandle gets the id 1A, and the method returns its message with statusError set. The reply 0:1:100:0 still ends cleanly, and 0:0:50:1:1A still stops polling through ErrorHandle as it does now.

Simply swapping the operands is not enough. The pattern makes the error id optional and accepts any word characters for it, so 0:1:100:1 matches with no id at all. ErrorHandle probably converts the id from base 16 without checking it, and would then throw on an empty or non-hexadecimal value. Calling it for final replies would trade a silent failure for an exception. I therefore test the id against a small hexadecimal pattern first, which tolerates a 0x prefix and leading zeros so that no convertible id is turned away. When the id fails that test, the reply goes to HandleShellCmdResultMatchFailed with the existing status error text, and statusError is set. For 0:1:100:1 the caller now gets a message instead of an empty list. The same applies while done is still 0: polling on would be pointless when the device has flagged an error that nobody can read.

One case remains: a readable id that ErrorHandle still declines by returning false. While the run is in progress I keep polling, as the present condition does. If done is set there is no later reply to wait for, so that case is also reported as a failed status query. I leave bSucceed true on all these paths, because it stands for the shell command itself and the command did get an answer. The blocking backup and restore steps discard statusError, so for them the message in the returned list is what makes the failure known; the async variants go through the same loop and gain the same behaviour.

A test should feed canned replies through a fake executor. It should pin 0:1:100:0 as clean, 0:1:100:1:1A as one error with statusError true, 0:1:100:1 and 0:1:100:1:zz as a reported failure without an exception, and a sequence of 0:0:50:0 then 0:1:100:1:1A as an error found on the second query.

@@ -76,6 +76,8 @@
         private const string DONE_GROUP = "done";
         private const string ERROR_GROUP = "error";
         private const string ERROR_ID_GROUP = "errorId";
+        // An error id that can be read in base 16, with or without a 0x prefix.
+        private const string ERROR_ID_PATTERN = @"^(0[xX])?0*[0-9a-fA-F]{1,8}$";
 
         /// <summary>
         /// For "0:1" the delete status is 1, which counts as deleted. For "0:0" it is 0, which
@@ -281,7 +283,8 @@
         /// Shared polling loop behind the sync and async status wrappers. An abort or an executor
         /// error sets bSucceed to false. A reply that does not match adds a message but leaves
         /// bSucceed true and statusError false, so callers have to look at the returned list as
-        /// well.
+        /// well. An error flag is evaluated in every reply, including the one that reports done,
+        /// and sets statusError once it is reported.
         /// </summary>
         protected virtual List<IVariable> GetBackupRestoreStatus(ITargetDevice device, IPlcShellCmdExecutor sCmdExecutor, IProgressCallback2 progressCallback, string sCmd, bool fromUIThread,
             out bool bSucceed, out bool statusError)
@@ -300,6 +303,7 @@
             string result;
             string error;
             Match match;
+            bool done;
 
             do
             {
@@ -346,8 +350,29 @@
                     return variables;
                 }
 
-            } while (!Convert.ToBoolean(int.Parse(match.Groups[DONE_GROUP].Value)) && (!Convert.ToBoolean(int.Parse(match.Groups[ERROR_GROUP].Value))
-            || !ErrorHandle(targetDevice, match, deviceName, ref statusError, ref error, ref variables)));
+                done = Convert.ToBoolean(int.Parse(match.Groups[DONE_GROUP].Value));
+
+                // The device can flag an error in the same reply that reports done, so the error
+                // flag is looked at before done ends the loop.
+                if (Convert.ToBoolean(int.Parse(match.Groups[ERROR_GROUP].Value)))
+                {
+                    bool isErrorIdReadable = Regex.IsMatch(match.Groups[ERROR_ID_GROUP].Value, ERROR_ID_PATTERN);
+                    if (isErrorIdReadable && ErrorHandle(targetDevice, match, deviceName, ref statusError, ref error, ref variables))
+                    {
+                        return variables;
+                    }
+
+                    // Without a readable id, or with no further reply to wait for, the error is
+                    // reported as a failed status query.
+                    if (done || !isErrorIdReadable)
+                    {
+                        statusError = true;
+                        HandleShellCmdResultMatchFailed(sCmd, result, Resources.ERROR_GET_BACKUP_RESTORE_STATUS, ref variables);
+                        return variables;
+                    }
+                }
+
+            } while (!done);
 
             return variables;
         }
